Cylinder does not check the radius it is given. A negative, NaN or infinite radius describes no cylinder, yet it is passed on as it stands, and the trouble only surfaces later, far from its cause. Constructing a cylinder from a radius, or assigning Radius, should fail at once with an argument error stating the offending value. Zero and every other finite, non-negative radius must keep working.

The radius enters this class from outside in three ways: the Radius setter, the constructor taking an origin and axis, and the constructor taking a Line3D. All three hand the number straight to RadiusOrigin and RadiusEnd or to the base constructor. The Line3D constructor does refuse a null line, but says nothing about the radius beside it. A bad number, often the result of an earlier division or square root, therefore becomes part of the shape, and whoever uses that shape later gets the confusing result.

I want one rule for all three routes, so a small private static method that returns the radius when it is acceptable fits best. It can sit inside the base constructor call, where a statement cannot go, and inside the chained assignments. Putting the rule in Cone's own properties would cover more, but it would also decide for cones, whose radii may follow other rules. Whether the base already refuses some values still has to be checked; if it does, this check simply speaks first. Clamping to zero or taking the absolute value would hide the caller's mistake, so I prefer to throw.

Take a radius of -2.5 assigned to Radius. Today the setter passes -2.5 to both radii. With the check, an ArgumentOutOfRangeException carrying -2.5 and the parameter name value is thrown before either radius is assigned, so the cylinder keeps its previous size. Constructing with double.NaN today forwards NaN twice to the base; afterwards it throws with the parameter name radius. A radius of 3.0 passes through the check and reaches the same places as before.

NaN needs its own test because NaN < 0.0 is false, and positive infinity likewise slips past a sign comparison. Zero stays legal: a degenerate cylinder may be deliberate, and the camera code builds cylinders from a radius that could plausibly shrink to nothing. Height is left alone, since its documentation says its sign is maintained. For the Line3D constructor the null check stays first, so a null line with a bad radius still reports the line. One consequence to check is transformation: a transform that turns the radius scalar negative would probably now fail when the new cylinder is constructed, instead of yielding one with a negative radius.

I use the standard ArgumentOutOfRangeException because it carries the actual value and the parameter name. The text is a literal; moving it to StringTable would need a new resource, which can follow separately. Tests should pin down that -2.5, NaN and both infinities throw from the setter and from both constructors with the right parameter name, that a refused assignment leaves Radius unchanged, and that 0.0 and 3.0 are accepted. Setting RadiusOrigin or RadiusEnd directly still bypasses this rule, and I accept that here.

@@ -13,15 +13,34 @@
 		/// <summary>
 		/// Gets or sets the radius of the cylinder.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, infinite or not a number.</exception>
 		public double Radius
 		{
 			get { return RadiusOrigin; }
 			set
 			{
 				// Both radii are set together so the cone stays a cylinder. Each assignment also
-				// clears the plane cache.
-				RadiusOrigin = RadiusEnd = value;
+				// clears the plane cache. A refused value leaves both radii untouched.
+				RadiusOrigin = RadiusEnd = CheckRadius(value, "value");
 			}
+		}
+
+		/// <summary>
+		/// Verifies that the given radius can describe a cylinder. Zero is allowed.
+		/// </summary>
+		/// <param name="radius">The radius to verify.</param>
+		/// <param name="paramName">The name of the parameter that supplied the radius.</param>
+		/// <returns>The given radius, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the radius is negative, infinite or not a number.</exception>
+		private static double CheckRadius(double radius, string paramName)
+		{
+			// NaN fails every comparison, so it has to be tested for explicitly.
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, radius
+					, "The radius of a cylinder must be a finite number that is not negative.");
+			}
+			return radius;
 		}
 
 		/// <summary>
@@ -31,8 +50,9 @@
 		/// <param name="height">The height along the axis, its sign is maintained.</param>
 		/// <param name="origin">The origin of the cylinder.</param>
 		/// <param name="axis">The direction of the cylinder.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the radius is negative, infinite or not a number.</exception>
 		public Cylinder(double radius, double height, Point3D origin, Vector3D axis)
-			:base(radius, radius, height, origin, axis)
+			:base(CheckRadius(radius, "radius"), radius, height, origin, axis)
 		{
 		}
 		/// <summary>
@@ -42,12 +62,13 @@
 		/// <param name="height">The height along the axis, its sign is maintained.</param>
 		/// <param name="line">Line defining origin and direction for the cylinder.</param>
 		/// <exception cref="NullArgumentException">Thrown when the given line is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the radius is negative, infinite or not a number.</exception>
 		public Cylinder(double radius, double height, Line3D line)
 		{
 			if (null == line) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
 			// The base parameterless constructor leaves the axis zero; the property setters that
 			// follow fill every field and normalize the axis.
-			RadiusEnd = RadiusOrigin = radius;
+			RadiusEnd = RadiusOrigin = CheckRadius(radius, "radius");
 			Height = height;
 			Origin = line.Point;
 			// The line's direction is already a unit vector, and the Axis setter normalizes it
